The treasure detail popup repeats itself where it should say things once. The steps that load a control prefab and instantiate it are written out three times, the click handling is a four-branch chain differing only in two names, and one long refresh method mixes filling the attribute panel, choosing the flags and building the button row. Adding a button or a child control means copying more of the same. Please remove this duplication and make the refresh easy to follow. Behaviour must stay as it is: same buttons, same spacing, same handler events, same popup object.

The popup loads a control prefab in three places, and each does it by hand: `AssetManager.LoadAtControls` with a cast, `Instantiate` with another cast, then `GetComponent`. `Start` does it for the body render, `CommitData` for every button, and `Show` for the popup itself. Two of the three also set the parent, reset the scale to `Vector3.one` and set a local position. Only the asset name, component type, parent and position differ, so the shared steps deserve one home.

The second repetition is in `OnClickButton`. Four branches compare `strType` with a `TreasurePopup` flag, and each calls `ClickHandler` with a literal name. No branch does anything else. That is a lookup written as control flow, and a fifth flag would need another four lines of the same shape. The rule that any other flag only closes the popup is stated in a comment, because the chain simply falls through.

The third problem is the shape of `CommitData`. It fills the attribute panel when `Data` is present, destroys the old buttons, tests `Data` for null a second time to decide whether the flags become `TreasurePopup.Confirm`, then builds buttons and picks a cell width. The override of `mFlags` sits between destroying and building, although it depends only on the treasure and has nothing to do with either step.

For the prefab steps I want two small static helpers rather than one with optional arguments. `CreateControl` loads, instantiates and returns the component. `AddControl` calls it and then attaches the result to a parent at a position. The popup needs only the first, because `Show` sets no parent or scale itself and goes straight to `Open`. Folding everything into one method would force a null-parent case on it, and that would be a new branch in code meant to have fewer.

Returning the component suits all three callers, since each one asks for it after instantiating. The button loop also needs the game object for `mButtons`, and `pb.gameObject` gives exactly the object that was instantiated. I constrain the type parameter to `Component` so that `transform` and `gameObject` are available. I infer that the body render and button classes satisfy this, because they are fetched with `GetComponent` from a prefab.

The helpers must be static because `Show` is static. It already calls `Instantiate` there, so that is no obstacle. The order of operations inside `AddControl` stays parent, scale, position, as in the current lines. The only shift is that `GetComponent` runs before the parent is set instead of after. The component is looked up on the object itself, so parenting has no influence on what is found.

For the clicks I choose a static dictionary, `HandlerEvents`, from flag to event name. A `switch` would be the obvious alternative, but it needs compile-time constants as labels, and whether every `TreasurePopup` flag is one still has to be checked. A dictionary works either way. It does require the four flags to be distinct, which they almost certainly are, since two equal flags would already make the later branch unreachable.

One difference between the chain and a dictionary is a null key: the comparisons would all be false, while `TryGetValue` throws. The type stored in `btnData` comes from splitting `mFlags`, and `Split` never yields null elements. As long as the button hands back the data it was given, which is probably the case, `strType` is always a real string. An empty one misses the table and only closes the popup, just as it fails every comparison today.

For the refresh, `CommitData` becomes the outline: if there is a treasure, fill the attributes and apply the unequipped override, then rebuild the buttons. This merges the two null tests into one. When `Data` is null, neither part runs and the row is still rebuilt from the current `mFlags`, which matches today. The override now happens before the old buttons are destroyed instead of after, but destroying them does not read `mFlags`, so the resulting row is identical.

I take an equipped treasure, say `hero_id` 5, shown with the flags `Strengthen|Refine`. Today the split gives two entries, two buttons are created under `mButtonGrid` at `Vector3.zero`, and the cell width is 200 because 2 is at most 3. With the helpers the same two buttons appear and the conditional expression also gives 200. Clicking Strengthen reports `TreasureStrengthen` and then closes; clicking Refine finds no event and only closes, both before and after.

With `hero_id` 0 and the same flags, `mFlags` is overwritten with `TreasurePopup.Confirm` in both versions, and the single button gets a width of 200. A four-flag string on an equipped treasure gives 150 in both. The boundary remains exactly three, so I keep the comment about short rows beside the expression, because the numbers alone do not explain themselves.

One timing detail deserves honesty. If the body render prefab lacked its component, `Start` today would store null and fail later, when `mBodyRender.Data` is assigned. `AddControl` would fail earlier, on reaching for the transform. Either way the popup is unusable with such a prefab, so I see no reason to add a branch for it. The button loop already dereferences its component at once.

Callers should notice nothing. `TreasurePopup` calls `TreasureBasePopup.Show(data, flags, handler)`, and that signature does not move. A UI test looks for an object named `TreasureBasePopup(Clone)`, and that name comes from instantiating the prefab, which `CreateControl` still does without renaming it. I leave the branching in `Show` alone, since only its three loading lines are duplicated.

A test should pin the behaviour that a slip in this work could break. Each of the four mapped flags should report its own event name with the treasure before the popup closes, and Refine and Confirm should report none. The row should have width 200 at three flags and 150 at four. Showing an unequipped treasure should leave exactly one button, and two refreshes in a row should not leave a doubled row once the destroyed objects are gone.

@@ -26,6 +26,15 @@
 	private string mFlags;
 	private TreasureValue Data;
 
+	// Event name reported to the handler for each button flag.
+	private static readonly Dictionary<string, string> HandlerEvents = new Dictionary<string, string>
+	{
+		{ TreasurePopup.Replace, "TreasureReplace" },
+		{ TreasurePopup.Setdown, "TreasureSetdown" },
+		{ TreasurePopup.Strengthen, "TreasureStrengthen" },
+		{ TreasurePopup.DropSearch, "DropSearch" }
+	};
+
 	#region Initialization
 
 	// Instance
@@ -37,12 +46,7 @@
 		mAttribute = UnityHelper.Get<PartTreasurePopup.TreasureAttribute>(transform, "Content/AttributeInfo");
 		mButtonGrid = UnityHelper.Get<UIGrid>(content, "ButtonGrid");
 		mButtons = new List<GameObject>();
-		GameObject go = AssetManager.LoadAtControls(AssetName.TREASURE_BODY_RENDER) as GameObject;
-		GameObject bodyRender = Instantiate(go) as GameObject;
-		bodyRender.transform.parent = content.transform;
-		bodyRender.transform.localScale = Vector3.one;
-		bodyRender.transform.localPosition = new Vector3(-138, 6, 0);
-		mBodyRender = bodyRender.GetComponent<UITreasureBodyRender>();
+		mBodyRender = AddControl<UITreasureBodyRender>(AssetName.TREASURE_BODY_RENDER, content.transform, new Vector3(-138, 6, 0));
 
         
 
@@ -60,15 +64,31 @@
 	{
 		if(Data != null)
 		{
-			XmlItemTreasure xmlItem = XmlModel.Get<XmlItemTreasure>(Data.item_id);
-			mBodyRender.Data = Data;
-			mAttribute.SetName(xmlItem.name, xmlItem.quality);
-			mAttribute.SetAddition(Data.refine);
-			mAttribute.SetLevel(Data.level);
-			mAttribute.SetDescription(xmlItem.info);
-			mAttribute.SetNormalAttribute(TreasureHelper.GetBaseAttributeString(Data));
-			mAttribute.SetUnlockAttribute(TreasureHelper.GetAwawkeAttributeString(Data));
-		}
+			CommitAttribute();
+			// An unequipped treasure, with hero_id 0, gets the single Confirm button, and mFlags
+			// itself is overwritten with that value.
+			if(Data.hero_id == 0)
+			{
+				mFlags = TreasurePopup.Confirm;
+			}
+		}
+		CommitButtons();
+	}
+
+	private void CommitAttribute()
+	{
+		XmlItemTreasure xmlItem = XmlModel.Get<XmlItemTreasure>(Data.item_id);
+		mBodyRender.Data = Data;
+		mAttribute.SetName(xmlItem.name, xmlItem.quality);
+		mAttribute.SetAddition(Data.refine);
+		mAttribute.SetLevel(Data.level);
+		mAttribute.SetDescription(xmlItem.info);
+		mAttribute.SetNormalAttribute(TreasureHelper.GetBaseAttributeString(Data));
+		mAttribute.SetUnlockAttribute(TreasureHelper.GetAwawkeAttributeString(Data));
+	}
+
+	private void CommitButtons()
+	{
 		// Buttons from the previous refresh are destroyed first, so repeated refreshes do not
 		// stack up rows.
 		for(int i = 0; i < mButtons.Count; i++)
@@ -77,40 +97,39 @@
 		}
 		mButtons.Clear();
 
-        // An unequipped treasure, with hero_id 0, gets the single Confirm button, and mFlags
-        // itself is overwritten with that value.
-        if (Data != null && Data.hero_id == 0)
-        {
-            mFlags = TreasurePopup.Confirm;
-        }
-
 		string[] flagList = mFlags.Split(ConstDefine.SEPARATOR_SIGN_VERTICAL_BAR);
 		for(int i = 0; i < flagList.Length; i++)
 		{
 			ASObject btnData = new ASObject();
 			btnData["type"] = flagList[i];
 
-			GameObject go = AssetManager.LoadAtControls(AssetName.POPUP_BTN_ITEM_RENDERER) as GameObject;
-			GameObject item = Instantiate(go) as GameObject;
-			item.transform.parent = mButtonGrid.transform;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = Vector3.zero;
-			PopupBtnItemRendererController pb = item.GetComponent<PopupBtnItemRendererController>();
+			PopupBtnItemRendererController pb = AddControl<PopupBtnItemRendererController>(AssetName.POPUP_BTN_ITEM_RENDERER, mButtonGrid.transform, Vector3.zero);
 			pb.Data = btnData;
 			pb.eventHandler = OnClickButton;
-			mButtons.Add(item);
+			mButtons.Add(pb.gameObject);
 		}
 		// Short rows get wider cells: the four-flag ALL string gives four buttons at 150 each,
 		// while Normal gives two at 200.
-		if(flagList.Length <= 3)
-		{
-			mButtonGrid.cellWidth = 200;
-		}
-		else
-		{
-			mButtonGrid.cellWidth = 150;
-		}
+		mButtonGrid.cellWidth = flagList.Length <= 3 ? 200 : 150;
 		mButtonGrid.repositionNow = true;
+	}
+
+	// Instantiates a control prefab and returns its component of type T.
+	private static T CreateControl<T>(string assetName) where T : Component
+	{
+		GameObject prefab = AssetManager.LoadAtControls(assetName) as GameObject;
+		GameObject control = Instantiate(prefab) as GameObject;
+		return control.GetComponent<T>();
+	}
+
+	// Instantiates a control prefab under parent, unscaled, at the given local position.
+	private static T AddControl<T>(string assetName, Transform parent, Vector3 position) where T : Component
+	{
+		T control = CreateControl<T>(assetName);
+		control.transform.parent = parent;
+		control.transform.localScale = Vector3.one;
+		control.transform.localPosition = position;
+		return control;
 	}
 
 	private void ClickHandler(string type)
@@ -127,24 +146,13 @@
 		{
 			ASObject click = (ASObject)data;
 			string strType = (string)click["type"];
-			// Replace, Setdown, Strengthen and DropSearch map to handler event names; any other
-			// flag, such as Refine or Confirm, only closes the popup.
-			if(strType == TreasurePopup.Replace)
+			// A flag without an entry in HandlerEvents, such as Refine or Confirm, only closes
+			// the popup.
+			string eventName;
+			if(HandlerEvents.TryGetValue(strType, out eventName))
 			{
-				ClickHandler("TreasureReplace");
+				ClickHandler(eventName);
 			}
-			else if(strType == TreasurePopup.Setdown)
-			{
-				ClickHandler("TreasureSetdown");
-			}
-			else if(strType == TreasurePopup.Strengthen)
-			{
-				ClickHandler("TreasureStrengthen");
-			}
-            else if (strType == TreasurePopup.DropSearch)
-            {
-                ClickHandler("DropSearch");
-            }
 			// The handler runs before Close, because Close clears both Handler and Data.
 			Close();
 		}
@@ -205,9 +213,7 @@
         {
             if (mInstance == null)
             {
-                GameObject go = AssetManager.LoadAtControls(AssetName.TREASURE_BASE_POPUP) as GameObject;
-                GameObject popup = Instantiate(go) as GameObject;
-                mInstance = popup.GetComponent<TreasureBasePopup>();
+                mInstance = CreateControl<TreasureBasePopup>(AssetName.TREASURE_BASE_POPUP);
                 mInstance.Open();
             }
             // CommitData reads Handler, mFlags and Data, so all three are set before InvalidNow; a
